The buffer pool is limited by how many buffers it keeps, not by how much memory they hold, so a few dozen very large buffers can pin gigabytes. Let the application set a ceiling on total pooled bytes. Without one, pooling should behave as today.

ReleaseBuffer decides what to keep almost entirely by count. It turns away a buffer that is under m_MinBuffsizeToPool, or one under 256 * 1024 when 50 are already held, and after adding a buffer it drops the last one if the count is above 50. Nothing looks at the total, although BytesInBufferList already tracks it. The comment over the first check even speaks of a buffer that "exceeds the max. retained size", yet the condition has no such maximum. Fifty buffers of 100,000,000 bytes are all kept, which is 5,000,000,000 bytes.

I want a settable limit on that same total, defaulting to long.MaxValue so that nobody who leaves it alone sees a difference. A fixed cap would be simpler, but any number I picked could silently cost some workload its reuse. A maximum length per buffer would not do either, since many medium buffers still add up. Dropping from the Last end keeps the existing oldest-first rule; the single check just has to become a loop, because one large arrival may need several older buffers to go.

A buffer larger than the whole limit needs separate care. If only the loop handled it, it would push out every other buffer and then itself, so I turn it away before it is pooled. That also guarantees the loop stops at the latest when only the new buffer remains. The setter takes the same lock as ReleaseBuffer, so the limit cannot change between the two checks. A zero or negative limit simply means nothing is pooled. Lowering the limit does not trim at once; it applies when the next buffer is pooled, and the property's comment should say so.

With a limit of 250,000,000 and two buffers of 100,000,000 held, releasing a third leaves three and 300,000,000 bytes today; with the limit the oldest goes and 200,000,000 remain. Releasing one of 300,000,000 leaves the pool untouched. Tests should pin both cases, plus the default still holding 50 buffers. The status text that prints BytesInBufferList keeps working, as the field stays as it is.

@@ -28,6 +28,18 @@
         /// Total bytes held in m_BufferList. It is only changed while m_BufferList is locked.
         /// </summary>
         internal static long BytesInBufferList;
+
+        private static long m_MaxBytesInBufferList = long.MaxValue;
+        /// <summary>
+        /// Upper limit for the total bytes kept in the pool, unlimited by default. A buffer larger
+        /// than the limit is never pooled, and a limit of zero or less turns pooling off. A lowered
+        /// limit is applied when the next buffer is pooled.
+        /// </summary>
+        public static long MaxBytesInBufferList
+        {
+            get { lock (m_BufferList) { return m_MaxBytesInBufferList; } }
+            set { lock (m_BufferList) { m_MaxBytesInBufferList = value; } }
+        }
 
         /// <summary>
         /// The earliest Expiration of any pooled buffer, or DBDateMax when the pool is empty.
@@ -174,6 +186,7 @@
             {
                 // If buffer is small or exceeds the max. retained size, just release the buffer
                 if ((Buffer.Length < m_MinBuffsizeToPool) ||
+                    (Buffer.Length > m_MaxBytesInBufferList) ||
                     ((m_BufferList.Count >= 50 && Buffer.Length < 256 * 1024)))
                 {
                     if (MELRADEXBaseSource.IsMELRADEXCommonInitialized)
@@ -216,11 +229,12 @@
                 // Add buffer at the top after updating counters
                 m_BufferList.AddFirst(Buff);
 
-                // Find last old buffer and release it to keep the number of retained buffers <= 50
-                if (m_BufferList.Count > 50)
+                // Release old buffers to keep the number of retained buffers <= 50 and their total
+                // size within the limit. The new buffer fits the limit by itself, so it always stays.
+                while (m_BufferList.Count > 50 || BytesInBufferList > m_MaxBytesInBufferList)
                 {
                     // New buffers are added with AddFirst, so Last is the oldest one released and
-                    // the one dropped to keep the count at 50.
+                    // the next one to drop.
                     LinkedListNode<BufferDefn> lnode = m_BufferList.Last;
                     m_BufferList.Remove(lnode);
                     BytesInBufferList -= lnode.Value.Bytes.Length;
